Moving the server from a .crt/.key pair to a .pfx, or the other way round, currently means assigning the certificate type and each path separately, and the settings are saved after each change. A half-finished combination can therefore be stored. Please let callers switch to either kind of certificate in one step that is saved once, while the existing individual settings keep working as they do now.

The certificate configuration is really one choice made of several values, but it can only be set one value at a time. The CertType setter compares, assigns and calls saveProjectSettings, and the PathKey setter does the same; the PathCrt, PathPfx and PathPfxPassword setters probably follow the same pattern. Each of those saves is correct for a single value, but a caller who changes the kind of certificate stores every intermediate state as well.

Take settings with CertType 1, a crt and a key, and an empty PathPfx, and a caller who wants "site.pfx" with a password. If CertType is assigned first, the present setter saves type 2 while the .pfx path is still empty. The web server's startup branches on CertType 1 and 2 and tests the matching paths for being empty, so a start at that moment would find a type without its file. Assigning the paths first avoids that case but not the similar one of renewing a crt and key: whichever path goes first is saved next to the old partner. With the new method, the .pfx example assigns type 2, "site.pfx" and the password together and then saves once. Calling it again with the same three values finds no difference and saves nothing.

I want two methods, one per kind, because each kind needs different values and the signature then says which ones belong together. A general way to suspend saving while several properties are assigned would also work, but it adds shared state that a caller could forget to release, and it would touch every setter. Removing the save from the individual setters is out of the question, since existing callers may rely on an assignment being stored. The numbers 1 and 2 get private constants beside CertType, because the meaning of those values is not stated there today and both methods need it. The stored numbers themselves do not change.

The methods write to CurrentProjectSetting directly instead of going through the properties, as otherwise each property would save again. They keep the habit of saving only on a difference, checked across all the values of that kind. The CertType and PathKey setters throw when no setting is loaded, and the new methods do too, so a switch that cannot be stored is not silently lost. Switching leaves the other kind's paths alone, which lets someone go back without retyping them. I do not check that the files exist or that a path is filled in, since the PathKey setter accepts any string as well.

A test should start from type 1 with both paths filled, switch to a .pfx, and check the type, path and password, that the crt and key are unchanged, and that exactly one save happens. It should repeat the call and expect no further save, then change only the password and expect one. The same cases apply in the other direction, including a new key with an unchanged crt. How saves can be counted depends on saveProjectSettings, which I still have to check.

@@ -13,6 +13,10 @@
         /// </summary>
         public static int CertType { get { return CurrentProjectSetting == null ? 0 : CurrentProjectSetting.CertType; } set { if (value != CurrentProjectSetting.CertType) { CurrentProjectSetting.CertType = value; saveProjectSettings(); } } }
 
+        // The CertType values in use: 1 is a .crt with its .key, 2 is a .pfx.
+        private const int CrtKeyCertType = 1;
+        private const int PfxCertType = 2;
+
         /// <summary>
         /// .Pfx file path property to let me know where a cert exists that I should bind from on my current server.
         /// </summary>
@@ -84,6 +88,36 @@
                     CurrentProjectSetting.PathKey = value;
                     saveProjectSettings();
                 }
+            }
+        }
+
+        /// <summary>
+        /// This will switch to a .crt and .key certificate, storing the type and both paths with a single save.
+        /// </summary>
+        public static void UseCrtKeyCertificate(string pathCrt, string pathKey)
+        {
+            // The .pfx values are left as they are, so switching back does not need them again.
+            if (CurrentProjectSetting.CertType != CrtKeyCertType || CurrentProjectSetting.PathCrt != pathCrt || CurrentProjectSetting.PathKey != pathKey)
+            {
+                CurrentProjectSetting.CertType = CrtKeyCertType;
+                CurrentProjectSetting.PathCrt = pathCrt;
+                CurrentProjectSetting.PathKey = pathKey;
+                saveProjectSettings();
+            }
+        }
+
+        /// <summary>
+        /// This will switch to a .pfx certificate, storing the type, path and password with a single save.
+        /// </summary>
+        public static void UsePfxCertificate(string pathPfx, string pathPfxPassword)
+        {
+            // The .crt and .key paths are left as they are, so switching back does not need them again.
+            if (CurrentProjectSetting.CertType != PfxCertType || CurrentProjectSetting.PathPfx != pathPfx || CurrentProjectSetting.PathPfxPassword != pathPfxPassword)
+            {
+                CurrentProjectSetting.CertType = PfxCertType;
+                CurrentProjectSetting.PathPfx = pathPfx;
+                CurrentProjectSetting.PathPfxPassword = pathPfxPassword;
+                saveProjectSettings();
             }
         }
 
